The camera tests repeat themselves. Two tests spell out the same save seeding, the closed-area test writes out every gesture with its own wait, and it repeats the same steps for both zoom limits. The two checks that the camera has arrived somewhere are written separately, and only one of them reports where the camera actually stands when it fails. Tidy this so each rule is stated once and the tests read as behaviour. Every gesture, wait, tolerance and expected value must stay as it is, and both arrival checks should report the camera's position on failure.

The tests check the right things, but several of them carry their mechanics inline. The ground-tap test and the closed-area test both seed the save with TIME_FULL_POCKLE set to Play.Now plus 600, character for character. Only the first explains the number, in a comment that also contrasts it with the watch test. Anyone who starts from the closed-area test meets a bare 600, and a change to one seeding can easily miss the other.

The closed-area test is the most repetitive. It sends a tap, a drag and three pinches, and each is an Execute followed by a Wait. The gesture and its settling time belong together, yet they sit on separate lines among the assertions. The last two pinches go further, because they share the whole sequence: execute, wait one second, compare camDist to three decimals. Only the gesture text and the bound differ, so that is one rule written twice.

The arrival checks show a real weakness as well as duplication. After the ground tap, the distance from CamParentTrans to the expected point must be below 0.5, and the position is passed as the failure message. After the pockle is watched, the same comparison is made against the core's position with a limit of 1, but no message is given. A failure there says only that a condition was false, which is little help when the question is whether the camera never moved or merely stopped short.

I put the seeding in a private static method that takes no argument. I considered a seconds parameter so the watch test could share it, but the existing comment says that test needs a time 100 seconds in the past, and it builds its own save. Two callers with one value do not need a parameter. The explanatory comment moves to the method, where it covers both callers, and still mentions the contrast with the watch test.

For gestures I prefer local functions inside the closed-area test. The session comes from Play.Enter and is held in a var, so a local function can capture it without naming its type in a signature. It also keeps the helper next to the only test with enough gesture and wait pairs to justify it. Perform takes the gesture text and the seconds. AssertPinchStopsAt builds on it with the fixed one-second wait and the three-decimal comparison. The ground-tap test has a single pair around its own timing comment, so I leave that alone.

The waits must carry over exactly. The small pinch settles for 0.2 seconds while the tap, the drag and the oversized pinches settle for one, so Perform has to accept the duration instead of assuming one. For "pinch 100000", the present lines execute it, wait 1 and require camDist to equal -3 to three decimals. The new call does the same with a bound of -3. For "pinch -100000" both forms require -0.5. If camDist came out as -3.2, both would fail. The bound becomes a float parameter, and both values are represented exactly, so no precision is lost on the way in.

The shared arrival check takes the MoveManager, the expected point and a limit, and keeps the strict less-than. With the camera at (0, 5, -5.2) and the target at (0, 5, -5.5), the distance is about 0.3 and passes under the 0.5 limit before and after. In the watch test, a camera two units from the core fails today with no position, and afterwards fails with its position in the message. That extra text is the only visible difference, and it appears only on failure. A distance of exactly one unit still fails.

The pin assertions fetch TouchManager three times in two lines. I hold it in a local, but take it after the tap has settled, not at the start of the test, so the lookup happens at the same stage as now. The two assertions stay separate: one proves that the pin is shown, the other that its projector colour equals disablePinColor. The unchanged-position check keeps its place before them, so a camera that moved is still the first thing reported.

The follow-text state is read through the same long chain once when it should be active and once when it should not. I give that a small boolean method and keep Assert.True and Assert.False at the call sites, so the expected direction remains obvious in the test. It has to look the state up on every call and must not hold a cached result, because the second reading comes straight after RemoveWatchTarget(false) and is meant to prove that the text is hidden in that same call.

No new test is needed, since these are the tests and the set of behaviours is unchanged. What I would check in review is that every assertion still has a counterpart: the position, the pin and its colour, the turn of more than 30 degrees, the zoom-out step, both bounds, and the follow text both ways. The test names stay too, so any filter that selects them by name keeps working.

@@ -16,9 +16,7 @@
         [Fact]
         public void ATapOnOpenGroundMovesTheCameraThereAndCountsTheDistance()
         {
-            // The pockle time is set 600 seconds after Play.Now; the watch test below sets it 100
-            // seconds before Play.Now instead.
-            Play.FinishedSave(("TIME_FULL_POCKLE", (Play.Now + 600).ToString()));
+            SaveWithPockleTimeAhead();
             var s = Play.Enter();
             var move = Play.Get<MoveManager>();
             s.Execute("tap Area0");
@@ -26,7 +24,7 @@
             // is checked.
             s.Wait(3.5f);
             // the ray meets the ground's top at z = -5.5; the camera stands 5 above it
-            Assert.True(Vector3.Distance(move.CamParentTrans.position, new Vector3(0, 5, -5.5f)) < 0.5f, move.CamParentTrans.position.ToString());
+            AssertCameraNear(move, new Vector3(0, 5, -5.5f), 0.5f);
             s.Execute("tap Area0");
             // The second tap on the same area adds to moveDist, and the range 13.5 to 14 brackets
             // 55 / 4 = 13.75 with room for float drift.
@@ -37,21 +35,35 @@
         [Fact]
         public void AClosedAreaIsRefusedDragTurnsAndPinchZoomsWithinBounds()
         {
-            Play.FinishedSave(("TIME_FULL_POCKLE", (Play.Now + 600).ToString()));
+            SaveWithPockleTimeAhead();
             var s = Play.Enter();
             var move = Play.Get<MoveManager>();
+
+            // Sends one gesture and gives the scene the stated seconds to react to it.
+            void Perform(string gesture, float seconds)
+            {
+                s.Execute(gesture);
+                s.Wait(seconds);
+            }
+
+            // Sends an oversized pinch, which must leave camDist on the bound.
+            void AssertPinchStopsAt(string gesture, float bound)
+            {
+                Perform(gesture, 1);
+                Assert.Equal(bound, move.camDist, 3);
+            }
+
             // The camera is placed at x = 90 first, so an unchanged position after the tap proves
             // the move was refused.
             move.CamParentTrans.position = new Vector3(90, 5, 0);
-            s.Execute("tap Area1");                                               // closed at level 1
-            s.Wait(1);
+            Perform("tap Area1", 1);                                              // closed at level 1
             Assert.Equal(new Vector3(90, 5, 0), move.CamParentTrans.position);
-            Assert.True(Play.Get<TouchManager>().pin.activeSelf);
-            Assert.Equal(Play.Get<TouchManager>().disablePinColor, Play.Get<TouchManager>().pin.GetComponent<Projector>().material.color);
+            var touch = Play.Get<TouchManager>();
+            Assert.True(touch.pin.activeSelf);
+            Assert.Equal(touch.disablePinColor, touch.pin.GetComponent<Projector>().material.color);
 
             var yaw = move.CamParentTrans.eulerAngles.y;
-            s.Execute("drag 100 0");
-            s.Wait(1);
+            Perform("drag 100 0", 1);
             // DeltaAngle gives the shortest signed turn, so a yaw that wraps past 360 still
             // counts; a 100-pixel horizontal drag must turn more than 30 degrees.
             Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, move.CamParentTrans.eulerAngles.y)) > 30);
@@ -59,17 +71,12 @@
             // The pinch checks run with the camera forced into Watch mode.
             move.cameraMode = DataManager.CameraMode.Watch;
             var dist = move.camDist;
-            s.Execute("pinch 50");
-            s.Wait(0.2f);
+            Perform("pinch 50", 0.2f);
             Assert.True(move.camDist < dist - 0.05f);                            // zoomed out
             // Oversized pinches must stop at camDist -3 one way and -0.5 the other, so camDist
             // stays between -3 and -0.5, and zooming out makes it more negative.
-            s.Execute("pinch 100000");
-            s.Wait(1);
-            Assert.Equal(-3, move.camDist, 3);
-            s.Execute("pinch -100000");
-            s.Wait(1);
-            Assert.Equal(-0.5f, move.camDist, 3);
+            AssertPinchStopsAt("pinch 100000", -3);
+            AssertPinchStopsAt("pinch -100000", -0.5f);
         }
 
         [Fact]
@@ -84,14 +91,35 @@
             for (int i = 0; i < 20 && move.cameraMode != DataManager.CameraMode.Watch; i++) { s.Tap(pockle.core); s.Wait(2); }
             Assert.Same(pockle.core, move.watchObject);
             s.Wait(3);
-            Assert.True(Vector3.Distance(move.CamParentTrans.position, pockle.core.transform.position) < 1);
-            Assert.True(Play.Get<GameManager>().followText.gameObject.activeSelf);
+            AssertCameraNear(move, pockle.core.transform.position, 1);
+            Assert.True(FollowTextShown());
             // RemoveWatchTarget(false) must clear watchObject and hide followText in the same
             // call, with no frame between.
             move.RemoveWatchTarget(false);
             Assert.Null(move.watchObject);
-            Assert.False(Play.Get<GameManager>().followText.gameObject.activeSelf);
+            Assert.False(FollowTextShown());
             Play.NoExceptions();
+        }
+
+        // Seeds a finished save with the pockle time 600 seconds after Play.Now. The watch test
+        // seeds its own save, with that time 100 seconds before Play.Now instead.
+        private static void SaveWithPockleTimeAhead()
+        {
+            Play.FinishedSave(("TIME_FULL_POCKLE", (Play.Now + 600).ToString()));
+        }
+
+        // The camera parent must stand less than limit units from the expected point; a failure
+        // reports where it stands.
+        private static void AssertCameraNear(MoveManager move, Vector3 expected, float limit)
+        {
+            var position = move.CamParentTrans.position;
+            Assert.True(Vector3.Distance(position, expected) < limit, position.ToString());
+        }
+
+        // Reads the state afresh on every call, so it can be checked before and after a release.
+        private static bool FollowTextShown()
+        {
+            return Play.Get<GameManager>().followText.gameObject.activeSelf;
         }
     }
 }
